The three doorways in this microgame all follow the same rules, but those rules are written out separately for each one. Moving the character to its hiding spot, opening a door, lighting its button, starting a catch and picking the next spot all exist in three near-identical versions. Any tweak to the catch rule or the door distance has to be made three times, and a missed one leaves a single doorway playing differently with no error. Each rule should be stated once for all doorways. Play must stay exactly as it is, and the existing public fields must remain.

The awkwardness here is triplication. In Update the character's movement is an if / else if / else on characterGoal, and each branch contains the same MoveTowards expression and the same distance expression. Only the hiding spot differs: hidingSpot1, hidingSpot2 or hidingSpot3. Further down, the "surprize stuff" section holds three blocks that compare the player with playerLocation1, 2 and 3, swap a door sprite, light a button and possibly start CharacterPosition. CharacterPosition then branches on the same three values again to choose where the character goes next.

None of this is wrong today. I compare the three doorway blocks and they agree: the distance is 2 in each, the sprite indexes are 1 for near and 0 for away, and a catch needs inPlace, the matching characterGoal and spotted being false. The only differences are the location, the two renderers and the number compared with characterGoal. The trouble is that the agreement is kept by hand. Someone who makes the doors open at 2.5 units and misses one block gets a lopsided game that still compiles.

So the doorway rule becomes one method, UpdateDoorway, taking the doorway number, the player location, the door renderer and the button renderer. Update calls it three times, and those three calls read as a small table: number 0 with playerLocation1, door1 and button1, and so on. The pairing of number and fields is the one thing that truly varies, and it ends up on three adjacent lines where a mismatch is easy to spot.

The obvious alternative is to turn door1 to door3, button1 to button3 and the location fields into arrays. I decide against it. The door and button renderers are public fields that a scene has probably filled in through the inspector, and replacing them would drop those assignments. Building private arrays beside the public fields is also possible, but then a later write to a public field would no longer reach the code that uses it. Passing the fields as arguments on each call reads them live, just as the present code does.

The hiding spots need a lookup rather than a parameter, because the choice depends on characterGoal at that moment. HidingSpot returns hidingSpot1 for 0, hidingSpot2 for 1 and hidingSpot3 for anything else. That last case is deliberate: the present movement code ends in a plain else, so a characterGoal outside the range moves towards hidingSpot3. I keep that rather than adding an exception that does not exist now.

With the lookup in place, the movement collapses to one MoveTowards call towards characterSpot. I leave the step as Time.deltaTime * movementSpeed * 1.5f in the same order, so even the floating-point rounding is unchanged. The placeholder value of 100 for characterDistance goes away, since it exists only to give the variable a value before branches that all overwrite it. The flag inPlace becomes the comparison itself, still strictly below 0.1.

Take a concrete frame: characterGoal is 0, hidingSpot1 is -5.6, the character stands at 0, movementSpeed is 18 and deltaTime is 0.02. The step is 0.54. The present lines put the character at -0.54, compute a distance of 5.06 and set inPlace to false. The new lines look up -5.6, move by the same 0.54 and compare the same 5.06 with 0.1, which again gives false. Starting instead from -5.55, both versions land on -5.6, the distance is 0, and inPlace is true.

For the doorway check, suppose playerLocation3 is 7, the player is at 5.5, the character is settled with characterGoal 2, and spotted is false. The distance is 1.5, so today door3 shows doorSprites[1], button3 shows buttonSprites[1], spotted turns true and one CharacterPosition coroutine starts. The call for doorway 2 does precisely that. At x equal to 5 the distance is exactly 2, which the present strict comparison treats as away. UpdateDoorway uses the inverse test, at least 2, to leave early, so the door stays closed there as well.

One detail in the early exit matters. When the player is away, only the door sprite is set; the button is not touched. The buttons are already reset earlier in the frame, and the finger code may have lit one since then. If the shared method also cleared the button when the player is far off, a press would lose its highlight. The present else branches touch only the door, and the shared version has to respect that.

The relocation needs more care than it first appears to. The tempting form is to add one or two to characterGoal and wrap at three. It gives even odds, but it changes which spot a given random value leads to: from 1, a value below 0.5 currently gives 0, whereas wrapping would give 2. Players could not tell, but a replay with a fixed seed could, and I want no difference at all.

Looking at the current table, there is a simpler pattern. The low half always aims for 1 and the high half always aims for 2, and 0 takes the place of whichever one the character already occupies. So with characterGoal at 2, a randomNum of 0.3 gives 1 and 0.7 gives 0, both today and afterwards. From 0 the results are 1 and 2, and from 1 they are 0 and 2. Two conditional expressions cover all six outcomes, and a short comment explains the substitution so it does not look arbitrary.

Timing stays put too. The three calls run in the same order and place in Update, after the finger handling. CharacterPosition still waits 0.3 seconds before it changes characterGoal, so starting it from the first call cannot alter what the other two calls see in that frame. Because spotted is set before the coroutine starts, a second catch cannot begin from a neighbouring doorway either.

I make both helpers private. They are working parts of Update, and no caller needs them, so the class's public surface does not grow. The existing public names all remain with their types. Two comments need a touch: the summary on characterGoal should say that its number is the doorway number shared by the helpers, and the remark about the button reset should point at UpdateDoorway, since the highlighting no longer sits directly in the code below it.

A test should pin the behaviour per doorway instead of the structure. For each of the three numbers I would check a player just inside 2 units, exactly at 2 and just outside, looking at the door and button sprites. I would also check that a catch starts only when the character is settled at that same doorway and spotted is false. The relocation deserves all six combinations of current spot and random half, and a lit button should survive while the player is still far from that door.

@@ -96,7 +96,8 @@
     [HideInInspector]
     public float playerGoal;
     /// <summary>
-    /// 0, 1 or 2, choosing hidingSpot1, 2 or 3.
+    /// Number of the doorway where the character hides: 0, 1 or 2 for hidingSpot1, 2 or 3.
+    /// HidingSpot and UpdateDoorway use the same numbers.
     /// </summary>
     [HideInInspector]
     public int characterGoal;
@@ -227,24 +228,9 @@
             }
         }
 
-        // Every branch below overwrites this value.
-        float characterDistance = 100;
-        if (characterGoal == 0)
-        {
-            // The character moves 1.5 times faster than the player.
-            character.transform.position = new Vector3(Mathf.MoveTowards(character.transform.position.x, hidingSpot1, Time.deltaTime * movementSpeed * 1.5f), character.transform.position.y, character.transform.position.z);
-            characterDistance = Mathf.Abs(hidingSpot1 - character.transform.position.x);
-        }
-        else if (characterGoal == 1)
-        {
-            character.transform.position = new Vector3(Mathf.MoveTowards(character.transform.position.x, hidingSpot2, Time.deltaTime * movementSpeed * 1.5f), character.transform.position.y, character.transform.position.z);
-            characterDistance = Mathf.Abs(hidingSpot2 - character.transform.position.x);
-        }
-        else
-        {
-            character.transform.position = new Vector3(Mathf.MoveTowards(character.transform.position.x, hidingSpot3, Time.deltaTime * movementSpeed * 1.5f), character.transform.position.y, character.transform.position.z);
-            characterDistance = Mathf.Abs(hidingSpot3 - character.transform.position.x);
-        }
+        // The character moves 1.5 times faster than the player.
+        float characterSpot = HidingSpot(characterGoal);
+        character.transform.position = new Vector3(Mathf.MoveTowards(character.transform.position.x, characterSpot, Time.deltaTime * movementSpeed * 1.5f), character.transform.position.y, character.transform.position.z);
 
         if (!finished)
         {
@@ -252,14 +238,8 @@
             player.transform.position = new Vector3(Mathf.MoveTowards(player.transform.position.x, playerGoal, Time.deltaTime * movementSpeed), player.transform.position.y, player.transform.position.z);
         }
         
-        if (characterDistance < 0.1f)
-        {
-            inPlace = true;
-        }
-        else
-        {
-            inPlace = false;
-        }
+        // The character counts as settled within 0.1 units of its spot.
+        inPlace = Mathf.Abs(characterSpot - character.transform.position.x) < 0.1f;
 
         // player animations
         if (Mathf.Abs(player.transform.position.x - playerGoal) > 0.1f)
@@ -294,8 +274,8 @@
         if (Input.GetKeyDown("3"))
             playerGoal = playerLocation3;
 
-        // All buttons reset to unpressed each frame; the finger and door code below re-highlight
-        // them.
+        // All buttons reset to unpressed each frame; the finger code below and UpdateDoorway
+        // re-highlight them.
         button1.sprite = buttonSprites[0];
         button2.sprite = buttonSprites[0];
         button3.sprite = buttonSprites[0];
@@ -347,71 +327,51 @@
         }
 
         // surprize stuff
-        if (Mathf.Abs(player.transform.position.x - playerLocation1) < 2)
-        {
-            // Within 2 units of a doorway, its door opens and its button lights.
-            door1.sprite = doorSprites[1];
-            button1.sprite = buttonSprites[1];
-            // A catch needs the character settled at this same doorway's spot.
-            if (inPlace)
-            {
-                if (characterGoal == 0)
-                {
-                    if (!spotted)
-                    {
-                        spotted = true;
-                        StartCoroutine(CharacterPosition());
-                    }        
-                }
-            }
-        }
-        else
-            door1.sprite = doorSprites[0];
-
-        if (Mathf.Abs(player.transform.position.x - playerLocation2) < 2)
-        {
-            door2.sprite = doorSprites[1];
-            button2.sprite = buttonSprites[1];
-
-            if (inPlace)
-            {
-                if (characterGoal == 1)
-                {
-                    if (!spotted)
-                    {
-                        spotted = true;
-                        StartCoroutine(CharacterPosition());
-                    }
-                }
-            }
-        }
-        else
-            door2.sprite = doorSprites[0];
-
-        if (Mathf.Abs(player.transform.position.x - playerLocation3) < 2)
-        {
-            door3.sprite = doorSprites[1];
-            button3.sprite = buttonSprites[1];
-
-            if (inPlace)
-            {
-                if (characterGoal == 2)
-                {
-                    if (!spotted)
-                    {
-                        spotted = true;
-                        StartCoroutine(CharacterPosition());
-                    }
-                }
-            }
-        }
-        else
-            door3.sprite = doorSprites[0];
+        UpdateDoorway(0, playerLocation1, door1, button1);
+        UpdateDoorway(1, playerLocation2, door2, button2);
+        UpdateDoorway(2, playerLocation3, door3, button3);
+    }
+
+    /// <summary>
+    /// Applies the rules shared by all doorways to one of them: the door opens and its button
+    /// lights while the player is near, and a catch starts if the character is settled there.
+    /// </summary>
+    private void UpdateDoorway(int doorway, float location, SpriteRenderer door, SpriteRenderer button)
+    {
+        // From 2 units away the door is closed. The button is left alone, because the finger code
+        // may have lit it this frame.
+        if (Mathf.Abs(player.transform.position.x - location) >= 2)
+        {
+            door.sprite = doorSprites[0];
+            return;
+        }
+
+        door.sprite = doorSprites[1];
+        button.sprite = buttonSprites[1];
+
+        // A catch needs the character settled at this same doorway's spot.
+        if (inPlace && characterGoal == doorway && !spotted)
+        {
+            spotted = true;
+            StartCoroutine(CharacterPosition());
+        }
     }
 
     public virtual void Play()
     {
         // no sounds needed for this microgame
+    }
+
+    /// <summary>
+    /// X position of the hiding spot at the given doorway; anything but 0 or 1 means the third.
+    /// </summary>
+    private float HidingSpot(int doorway)
+    {
+        if (doorway == 0)
+            return hidingSpot1;
+        if (doorway == 1)
+            return hidingSpot2;
+        return hidingSpot3;
     }
 
     public virtual IEnumerator CharacterPosition()
@@ -424,29 +384,13 @@
 
         if (gameProgress > 0)
         {
-            if (characterGoal == 0)
-            {
-                // Picks one of the two other spots with equal odds, so the character never stays
-                // put.
-                if (randomNum < 0.5f)
-                    characterGoal = 1;
-                else
-                    characterGoal = 2;
-            }
-            else if (characterGoal == 1)
-            {
-                if (randomNum < 0.5f)
-                    characterGoal = 0;
-                else
-                    characterGoal = 2;
-            }
-            else if (characterGoal == 2)
-            {
-                if (randomNum < 0.5f)
-                    characterGoal = 1;
-                else
-                    characterGoal = 0;
-            }
+            // Picks one of the two other spots with equal odds, so the character never stays put.
+            // The low half aims for 1 and the high half for 2; 0 replaces whichever of them is the
+            // current spot.
+            if (randomNum < 0.5f)
+                characterGoal = characterGoal == 1 ? 0 : 1;
+            else
+                characterGoal = characterGoal == 2 ? 0 : 2;
 
             yield return new WaitForSeconds(0.4f);
             // Catches stay blocked until this second delay ends, 0.7 seconds after the catch.
